When a marriage quest lapses before the wedding, the NPC takes it equally hard however far things had got. Letting it go on the very first step costs the same as walking away once the offering has been accepted, so the player's progress means nothing to the partner.

Make the NPC's sadness grow with each step already completed, with a clear extra jump once the offering has been accepted. A lapse on the first step should cost what it does today, as should one where the day counter has fallen back before the start day. Missing the wedding itself should still end in hatred.

ExpireCleanup has two outcomes. Its summary says that missing the wedding at step 8 sets the NPC to Hatred, and that any earlier expiry only adds a SAD reaction of 5. The number is a literal in the AddReaction call and nothing about the quest feeds into it. A player who never manages the first step and one who drops out at step 7 leave the NPC with exactly the same reaction, and the next level up from there is outright Hatred. The middle of the quest has no weight of its own.

The information needed to do better is already in the object. CurrentStep says how far the courtship got, and the number of completed steps is simply CurrentStep minus one. I can therefore work the reaction out at the moment of expiry without remembering anything new. That matters because this class has public fields and probably goes into the player's save. Private constants and a private method leave the stored data as it is, and a quest already under way picks up the new weighting from the step it has reached.

The other route the code suggests is to accumulate sadness in MoveOnStep, raising a total each time the step goes up. I reject it because MoveOnStep is not the only thing that advances the quest: the marriage stroll order increments CurrentStep on the task directly. A running total would miss that advance unless every such place were changed too, and it would be one more value that could drift from the step. Deriving the figure from CurrentStep cannot drift.

For the scale I keep 5 as the base, so a lapse at step 1 is unchanged. Each completed step adds 1, which gives 6 at step 2 and 10 at step 6. Reaching step 7 means the offering has been accepted, which is a commitment of a different order, so that step adds a further 4 on top. The total there is 15, three times the base and still milder in kind than the Hatred that follows a missed wedding. Named constants make these easy to tune, since the right feel is a matter of balance.

Some concrete cases, all with StartDay 10. At CurrentStep 1 on day 12, the present call adds 5, and the new one also adds 5. At CurrentStep 4 on day 15, the present call adds 5, while the new calculation gives 5 plus 3, so 8. At CurrentStep 7 on day 18, the present call again adds 5, while the new one gives 5 plus 6 plus 4, so 15.

One case needs care. The day counter can probably drop below StartDay, for instance when a new season begins, and the task can be cleaned up for that reason alone. The player has not missed a day then, so holding their progress against them would be unfair. The calculation checks for this first and returns the base. With StartDay 27, CurrentStep 3 and a current day of 1, the result is 5, the same as now, instead of the 7 the progress rule alone would give.

The summary on ExpireCleanup has to change with the behaviour, because it states the fixed figure of 5. The step 8 outcome and the check that the NPC is still in the lookup are left alone, so the calculation is only reached for a known NPC before the wedding step. I still have to check that AddReaction does not clamp its amount below 15; if it does, the step 7 jump would be flattened, though nothing would break.

Tests should pin the reaction at both ends and at the jump: 5 at step 1, 10 at step 6 and 15 at step 7, each with the current day past StartDay. One more should use a late step with a current day before StartDay and expect 5. A last one should expire the task at step 8 and confirm that the rating becomes Hatred with no SAD reaction added.

@@ -32,6 +32,19 @@
         /// back in FreeMove.
         /// </summary>
         bool ReadyForMarriageDate;
+
+        /// <summary>
+        /// SAD reaction when the quest expires with no step completed.
+        /// </summary>
+        private const int BaseExpirySadness = 5;
+        /// <summary>
+        /// Added to the reaction for every step completed before the quest expired.
+        /// </summary>
+        private const int SadnessPerCompletedStep = 1;
+        /// <summary>
+        /// Added once more when the quest expires after the marriage offering was accepted.
+        /// </summary>
+        private const int SadnessAfterOffering = 4;
 
         public MarriageTask() { }
         /// <summary>
@@ -139,7 +152,8 @@
 
         /// <summary>
         /// Missing the wedding itself, at step 8, sets the NPC to Hatred; expiring earlier only
-        /// adds a SAD reaction of 5. Nothing happens if the NPC is no longer in the lookup.
+        /// adds a SAD reaction, which grows with the progress made (see GetExpirySadness). Nothing
+        /// happens if the NPC is no longer in the lookup.
         /// </summary>
         internal void ExpireCleanup()
         {
@@ -151,7 +165,7 @@
                 }
                 else
                 {
-                    SimManager.PermanentSimLookup[NPC_ID].Opinion.AddReaction(OpinionType.SAD, 5);
+                    SimManager.PermanentSimLookup[NPC_ID].Opinion.AddReaction(OpinionType.SAD, GetExpirySadness());
 
                 }
             }
@@ -223,6 +237,27 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Strength of the SAD reaction for an expiry before the wedding step. For example, expiring
+        /// at step 1 gives 5, at step 4 gives 8, and at step 7, after the offering, gives 15.
+        /// </summary>
+        private int GetExpirySadness()
+        {
+            // A day counter that has fallen back before StartDay is not a day the player missed,
+            // so the progress made is not held against them.
+            if (GameStatePlayGame.CURRENT_DAY < StartDay)
+            {
+                return BaseExpirySadness;
+            }
+
+            int sadness = BaseExpirySadness + (CurrentStep - 1) * SadnessPerCompletedStep;
+            if (CurrentStep == 7)
+            {
+                sadness += SadnessAfterOffering;
+            }
+            return sadness;
         }
 
         private void MoveOnStep()
